Code that opens the playback window, such as the connection list or the tests, has no way to ask whether playback is running, whether it is paused, or which event it has reached. That state lives only in private fields. Expose it read-only so callers can check it.

The form tracks its playback state in three private fields. `isplaying` starts false, `isPaused` starts false and `eventindex` starts at 0. The only public surface declared in this part of the class is the constructor, and the `Dispose` override is protected. The connection list creates a `CTRPlayForm` with `new`, and the statistics tests open one through a helper. After that, neither can tell whether the form is playing, paused, or how far it has got. A test can only look at label text or use reflection, and both are brittle.

I want read-only properties, `IsPlaying`, `IsPaused` and `EventIndex`, that return those fields directly. I am not adding setters. The flags are probably changed together with `tmrPlay` and the play, pause and stop buttons. If outside code set `isPaused` without stopping the timer, the flag and the actual playback would disagree. Starting or stopping playback from outside belongs to the button handlers, not to a state property. I am also not exposing the `data` table or the counters `i` and `SequenceID`. Their meaning is internal to playback, and exposing them would freeze names nobody has agreed on.

For a freshly constructed form, `IsPlaying` is false, `IsPaused` is false and `EventIndex` is 0, because those are the field initialisers. Today, the same form gives a caller nothing at all to read. After playback starts, the properties report whatever the playback code has stored. Because `tmrPlay` is a Windows Forms timer, its Tick handler runs on the UI thread, so a caller reading on the UI thread sees consistent values without locking. No existing member changes, so both the `new CTRPlayForm()` call and the generic open helper still compile and behave as before. A test should pin the three initial values on a new form. If the harness can drive the buttons, it should also check that `IsPlaying` becomes true after play is clicked. The comment on the counters should mention that they are now readable from outside.

@@ -186,6 +186,7 @@
         private Steema.TeeChart.Tools.PageNumber pageNumber1;
         /// <summary>
         /// Playback counters and the pause flag start at zero and false for each new form instance.
+        /// eventindex and isPaused can be read from outside through EventIndex and IsPaused.
         /// </summary>
         private int i = 0;
         private int eventindex = 0;
@@ -244,6 +245,30 @@
             // Runs after the schema is built, so the table already has its columns whenever
             // designer-initialized code first runs.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether playback is running; false on a new form.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isplaying; }
+        }
+
+        /// <summary>
+        /// Whether playback is paused; false on a new form.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Index of the event playback has reached; zero on a new form.
+        /// </summary>
+        public int EventIndex
+        {
+            get { return eventindex; }
         }
 
         /// <summary>
